The customer editor's opening sequence (load the record, focus the right box, record the saved state) sits inside an inline async event handler in the static code that shows the dialog, which makes the order hard to follow. Make it readable as its own step, with behaviour unchanged.

Show has two jobs at the moment. It builds the window, sets its owner and returns the dialog result, but between creating the window and calling ShowDialog it also carries a multi-line async lambda on Loaded. That lambda is really the window's own startup: it awaits LoadAsync, focuses a box, then queues RememberSavedState at ContextIdle. Because it lives in a static method, every member has to be reached through the captured window variable, and the priority is spelled out with its full namespace, so the one line where timing matters is also the longest.

I want that sequence as a private instance method on the window, returning a Task, with the Loaded handler reduced to a single await. FirstBox, CompanyBox and Dispatcher then read as the window's own members. I could store the view model and id in fields and override a lifecycle method, but that adds state needed only once, so passing both as arguments is lighter. The handler stays an async lambda that awaits the method instead of discarding its Task, so a failure in LoadAsync still surfaces from the event handler as it does today.

The order must not move: IsPrivate is only meaningful after the load, and the saved state is remembered last, so that opening and closing an untouched record is no edit. With customerId null and IsPrivate true after loading, the present code calls LoadAsync(null), focuses FirstBox, then remembers the state; the new code does the same. With an existing id and IsPrivate false, both load that id and focus CompanyBox.

Two namespace imports are needed, for Task and DispatcherPriority. I leave System.Windows.Application fully qualified, since the short name probably clashes with something else in the program. Callers use Open with the services and an optional id, and that stays as it is. A UI test would usefully pin the focused box for both IsPrivate values and that an untouched record closes without counting as changed.

@@ -1,6 +1,8 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using App.Desktop.ViewModels;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -46,15 +48,17 @@
         var owner = System.Windows.Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive)
                     ?? System.Windows.Application.Current.MainWindow;
         var window = new CustomerEditorWindow(viewModel) { Owner = owner };
-        window.Loaded += async (_, _) =>
-        {
-            // Loading comes first so IsPrivate reflects this record when picking the box to focus.
-            await viewModel.LoadAsync(customerId);
-            (viewModel.IsPrivate ? window.FirstBox : window.CompanyBox).Focus();
-            // Opening a record and closing it untouched is no edit.
-            await window.Dispatcher.InvokeAsync(viewModel.RememberSavedState, System.Windows.Threading.DispatcherPriority.ContextIdle);
-        };
+        window.Loaded += async (_, _) => await window.LoadCustomerAsync(viewModel, customerId);
         // ShowDialog yields null when DialogResult was never set, which counts as false.
         return window.ShowDialog() == true;
     }
+
+    private async Task LoadCustomerAsync(CustomerEditorViewModel viewModel, Guid? customerId)
+    {
+        // Loading comes first so IsPrivate reflects this record when picking the box to focus.
+        await viewModel.LoadAsync(customerId);
+        (viewModel.IsPrivate ? FirstBox : CompanyBox).Focus();
+        // Opening a record and closing it untouched is no edit.
+        await Dispatcher.InvokeAsync(viewModel.RememberSavedState, DispatcherPriority.ContextIdle);
+    }
 }
